Changing one column of a dossier detail is awkward today. The only update takes Number, ActiveId and Islock together and replaces all three, so a caller who just wants to lock a detail must first have the other two values, and a stale copy silently overwrites newer data. Callers should be able to change the number, the active id or the lock flag alone, by ID, with the other two keeping their stored values, including NULL. An ID that matches no row should fail with a clear error. The existing full update must behave as it does now.

The update side of this class has a single entry point, UpdateRow, which takes ID, Number, ActiveId and Islock. The comment in its body says plainly what happens: ID picks the row, and the other three values replace that row's columns. That suits an edit form that holds the whole record. It suits poorly a caller who wants to flip the lock flag and has only an ID in hand, because such a caller must come up with a Number and an ActiveId that it does not care about.

The cost is more than a few extra lines in each caller. Suppose row 7 holds Number "A-12", ActiveId 2 and Islock false, and a screen has loaded those values. Someone else then moves ActiveId to 3. When the screen locks the row it calls UpdateRow(7, "A-12", 2, true), and ActiveId goes back to 2 although nobody asked for that. With a lock-only update, UpdateIslock(7, true) reads the row at that moment, finds 3, and sends "A-12", 3 and true, so only the flag differs afterwards.

The cleanest cure in the database would be one procedure per column, but the header counts five procedures and none of them does this. Calling a new one from here would tie the class to a database change that I cannot make in this code. What I do have is SelectRow, which returns the stored row for an ID, and the update that writes a full row. Reading first and writing the other two values straight back gives the wanted result with the procedures that already exist.

That leaves a window between the read and the write. If another writer changes the row inside it, that change is still overwritten. The window shrinks from however long a screen stays open to the time between two procedure calls, which is a real gain but no guarantee. Closing it entirely needs a transaction or a dedicated procedure, so I state the limit in the header comment, where the next reader will find it, and do not pretend the operation is atomic.

The simplest form would have the new methods call UpdateRow with the values they read. The trouble is its parameter types: string, byte and bool. If the stored Number is NULL, the row holds DBNull, which cannot be cast to string, and turning it into an empty string would alter a column the caller never mentioned. The same goes for a NULL flag or active id. So I let UpdateRow hand its arguments to a private RunUpdate whose three values are typed object, and the new methods use that as well. DBNull then travels back to the database as NULL. For a row with a NULL Number, UpdateActiveId(7, 4) sends DBNull, 4 and the stored flag.

For existing callers of UpdateRow nothing should move. Its name, parameters, return type and data-object tag stay, and the body that builds the parameters is the same one, now reached through one more call. The SqlParameter constructor already took these values as object, so a byte is still a boxed byte and a bool a boxed bool. A null Number passed by a caller also reaches the parameter as null, exactly as before, and UpdateNumber treats null the same way, so the two do not disagree.

A missing row needs a decision. UpdateRow with an unknown ID just runs the procedure and returns whatever RunProcedure gives back. The single-column methods cannot do that, since there are no other values to send. Returning 0 is tempting, but if that int is the procedure's return value, 0 probably means success, and a lock that never happened would look as if it had worked. I throw an ArgumentException instead, so UpdateIslock(99, true) on an absent row says "No dossier detail has the ID 99." before any write is attempted.

Two assumptions about the select procedure need checking. The new code reads the first table of the DataSet and looks up columns called Number, ActiveId and Islock. Those are the parameter names on the update side, so the columns probably carry the same names, but the procedure's select list should confirm it. If a name differs, the DataRow lookup throws rather than writing a wrong value, so the failure would at least be loud and leave the row alone.

All three new methods carry the Update tag with false, like UpdateRow, so design-time data sources offer them without any becoming the default. The two private helpers carry no tag, which makes the class summary's remark about each method's tag slightly wrong, so I narrow it to public methods. The header also names UpdateRow as the only update that returns the RunProcedure int, and that sentence has to cover the new ones too. ArgumentException needs the System namespace, which has to be imported.

A test against a scratch database should pin down each new method by changing its column and checking that the other two hold their earlier values, once with ordinary data and once with a NULL in a column that is not being changed, if the table allows it. It should also alter ActiveId after a first read and then set the flag by ID, expecting the newer ActiveId to survive. An unknown ID should raise the ArgumentException, and a plain UpdateRow call should still replace all three columns and return the same int as before.

@@ -1,10 +1,15 @@
 /*
  * Wraps five stored procedures for dossier details as static methods: SelectAll and SelectRow
- * return a DataSet, while InsertRow, UpdateRow and DeleteRow return the int that RunProcedure
+ * return a DataSet, while InsertRow, the Update methods and DeleteRow return the int that RunProcedure
  * gives back. Each call builds its own DbObject, puts its arguments into a SqlParameter array by
  * name, and passes the procedure name to RunProcedure. No state is kept between calls, so they can
  * be made in any order.
+ *
+ * UpdateNumber, UpdateActiveId and UpdateIslock change one column each. No procedure does that, so
+ * they read the row and send its other values back. The read and the write are two separate calls:
+ * a change that someone else makes between them is overwritten.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +17,7 @@
 namespace DalveRia
 {
     /// <summary>
-    /// Marking the class as a data object lets design-time data sources list it, and each method's
+    /// Marking the class as a data object lets design-time data sources list it, and each public method's
     /// DataObjectMethod tag says whether it fills, inserts, updates or deletes; false means none is
     /// the default for its kind.
     /// </summary>
@@ -45,6 +50,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored row that a single-column update starts from. A missing row is an error
+        /// here, because there are no values to send back for the other columns.
+        /// </summary>
+        private static DataRow ReadStoredRow(int ID)
+        {
+            DataRowCollection objRows = SelectRow(ID).Tables[0].Rows;
+            if (objRows.Count == 0)
+            {
+                throw new ArgumentException("No dossier detail has the ID " + ID + ".", "ID");
+            }
+
+            return objRows[0];
+        }
+
+
         [DataObjectMethod(DataObjectMethodType.Insert, false)]
         public static int InsertRow(string Number, byte ActiveId, bool Islock)
         {
@@ -66,9 +87,43 @@
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public static int UpdateRow(int ID, string Number, byte ActiveId, bool Islock)
         {
+            return RunUpdate(ID, Number, ActiveId, Islock);
+        }
+
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public static int UpdateNumber(int ID, string Number)
+        {
+            DataRow objRow = ReadStoredRow(ID);
+            return RunUpdate(ID, Number, objRow["ActiveId"], objRow["Islock"]);
+        }
+
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public static int UpdateActiveId(int ID, byte ActiveId)
+        {
+            DataRow objRow = ReadStoredRow(ID);
+            return RunUpdate(ID, objRow["Number"], ActiveId, objRow["Islock"]);
+        }
+
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public static int UpdateIslock(int ID, bool Islock)
+        {
+            DataRow objRow = ReadStoredRow(ID);
+            return RunUpdate(ID, objRow["Number"], objRow["ActiveId"], Islock);
+        }
+
+
+        /// <summary>
+        /// Runs the update procedure for all the Update methods.
+        /// </summary>
+        private static int RunUpdate(int ID, object Number, object ActiveId, object Islock)
+        {
             int intRowsAffected = 0;
             MideRia.Data.DbObject objMyDB = new MideRia.Data.DbObject();
             // ID picks the row to change, and the other three values replace that row's columns.
+            // They are typed object so that a NULL read from the row (DBNull) goes back as NULL.
             SqlParameter[] objParam = {
 							new SqlParameter("ID",ID), 
 							new SqlParameter("Number",Number),
